Silencing the exception sinks is fragile and all or nothing. A second SinkDisabler, even one nested on the same thread, blocks for up to a minute. If that wait times out, disposing it turns the sinks back on too early and makes the first one's disposal throw.

Taking a SinkDisabler should never wait, and sinks should stay silent until the last one is disposed. Disposing twice should be harmless. Callers should also be able to silence just one exact type of sink, for example message boxes during unattended work, while the others keep logging. Existing uses of SinkDisabler must keep compiling.

The state behind SinkDisabler is one static boolean, _sinksEnabled, plus a semaphore created with an initial and maximum count of one. Reading the property builds a SinkDisableHelper, whose constructor waits up to one minute for the semaphore and clears the flag only if it gets in. Dispose releases the semaphore and then sets the flag to true. The Exception method checks the flag once and either sends the message to every sink or to none. It traces the message in both cases.

The root cause is that a single boolean cannot say how many callers want silence, and the semaphore hides that by admitting one caller at a time. The helper also forgets whether its wait succeeded: gotLock is a local variable in the constructor, so Dispose releases regardless. Ownership of the semaphore is assumed rather than known.

Nesting on one thread shows it best. The outer disabler takes the semaphore, bringing its count to 0, and sets the flag to false. The inner one waits the full minute, because the only thread that could release is the one that is waiting. It then carries on with gotLock false. Its Dispose releases anyway, which succeeds because the count is 0, and sets the flag to true. The rest of the outer block now runs with live sinks, and when the outer Dispose releases again at a count of 1, it throws SemaphoreFullException. Thrown from the end of a using block, that can also replace an exception that was already on its way out.

Two threads can go wrong without any timeout. Thread A disposes and releases the semaphore; thread B, which was waiting, gets in and sets the flag to false; then A reaches its last line and sets the flag to true. B is inside its using block with sinks enabled and has no way to notice. Swapping the two statements in Dispose would close this particular gap, but it would do nothing about nesting or the minute of blocking.

The smallest repair would be to keep gotLock in a field and release only when it is true. That stops the exception, yet a nested disabler still stalls for a minute, and a disabler that timed out still silences nothing of its own. A reentrant lock would fix nesting on one thread but would still make unrelated threads queue. Nothing about silencing needs exclusivity: two callers who both want quiet want the same thing, so they should simply overlap.

A counter would be enough for overlapping disablers, but it would still be all or nothing. The program configures an event log sink and a message box sink side by side, and those are very different things to silence. Code that runs unattended wants no dialog, but it probably still wants the event log entry. Today the only choices are to lose both or to remove the sink and add it back, which changes the configuration for everyone and is easy to get wrong when an exception intervenes.

So I replace the flag and the semaphore with a list of the disablers that have not been disposed yet, _activeDisablers, guarded by the _lockMe object that already protects the sinks. Each disabler carries the sink type it covers, or null when it covers all of them. A sink is enabled exactly when no disabler in the list covers it. SinkDisabler becomes the null case, and the new generic method DisableExceptionSink is the single-type case. One rule then serves nesting, overlap and selection, with no separate state to keep in step.

With the new lines the nested example comes out as expected. The outer disabler makes the list length 1, the inner one makes it 2 at once, and disposing the inner one brings it back to 1, so a message sent after that still reaches no sink. Disposing the outer one empties the list and the sinks log again. For the selective case, take an event log sink and a message box sink with one disabler for the message box type. A message goes to the event log sink only, and to the trace as always.

The choice of sinks and the copy have to happen under one lock. In Exception I use FindAll on the sink list with a check against the disablers, which gives a new list, and I loop over it after leaving the lock. Another thread can therefore add a sink or dispose a disabler during the loop without breaking the enumeration, and a sink that blocks on a dialog does not hold _lockMe. One small window remains, as it does today: a message that has already picked its sinks still reaches them if a disabler is taken a moment later.

I match the single type by exact runtime type rather than by inheritance, which is the rule RemoveExceptionSink follows, and I say so in the remarks. The cost is that asking to silence a base type does not silence sinks derived from it. Mixing two matching rules in one class would be more surprising than that. Because the check runs when the message arrives, a sink of the chosen type that is added during the block is silent too.

Dispose takes the helper out of the list and uses the result of Remove to decide whether to trace. A second Dispose finds nothing and does nothing, so it can neither throw nor end somebody else's silence. SinkDisableHelper does not override Equals, so Remove finds that very instance and not another disabler for the same type. In the constructor the trace comes before the helper joins the list; if tracing ever throws, no disabler is left behind that nobody can dispose.

Callers can notice a few things. Taking a disabler no longer waits, so code that happened to use SinkDisabler to keep two threads apart loses that side effect, though it was never a dependable lock given the timeout. The trace texts for disabling everything stay as they are, but the message on disposal now says only that this disabler has ended; the sinks may still be silenced by another. A disabler that is never disposed still silences its sinks for good, which is why the property comment keeps asking for a using statement.

Silence stays global across threads. Making it local to a thread would be tempting, but an exception raised on a worker thread started inside the block would then suddenly reach the sinks, and that changes what callers get today. The class is partial, so I still have to check that its other part does not touch _sinksEnabled or _semaphore directly; it probably only goes through the Exception method.

Tests should use a collecting sink and pin down the nested case first: take two disablers, dispose the inner one, send a message and expect nothing, then dispose the outer one and expect the next message to arrive. A second test disposes the same disabler twice while another is active and expects continued silence. A third registers two sink types, disables one and checks that only the other receives the message. Holding a disabler on one thread while a second thread takes its own, with a limit far below a minute, covers the blocking.

@@ -13,22 +13,22 @@
 	/// It is a singleton that is available <b>only once per application domain</b>.
 	/// It can be configured to trap exceptions and pipe the information out to
 	/// a pluggable collection of sinks.
+	/// Sinks can be silenced for a while, all together through SinkDisabler or one type at a
+	/// time through DisableExceptionSink.
 	/// </summary>
 	public static partial class ExceptionHandler
 	{
 		#region Private Fields
 
 		/// <summary>
-		/// Global across all threads, not per thread; a SinkDisabler on any thread silences the
-		/// sinks for every caller until it is disposed.
-		/// </summary>
-		private static bool _sinksEnabled = true;
-
-		//To protect the Sink operations.
+		/// Every disabler that is not yet disposed. Global across all threads, not per thread; a
+		/// disabler taken on any thread silences its sinks for every caller. A sink is enabled
+		/// when no disabler in this list covers it.
+		/// </summary>
+		private static readonly List<SinkDisableHelper> _activeDisablers;
+
+		//To protect the Sink operations and the list of active disablers.
 		private static readonly object _lockMe;
-
-		//To Use SInkDisabler (using) in a Multithreaded scenario.
-		private static readonly SemaphoreSlim _semaphore;
 
 		private static readonly List<ExceptionSink> _exceptionSinks;
 		private static readonly string _companyName;
@@ -63,9 +63,8 @@
 			// to _exceptionSinks.
 			_lockMe = new object();
 			_exceptionSinks = new List<ExceptionSink>();
-			// Initial and maximum count of one, so only one SinkDisabler can hold it at a time; a
-			// second one waits.
-			_semaphore = new SemaphoreSlim(1, 1);
+			// Starts empty, so every sink is enabled until a disabler is taken.
+			_activeDisablers = new List<SinkDisableHelper>();
 			ExceptionRethrowPolicy = ExceptionRethrowPolicy.Spitz;
 
 			// Adding by default the MessageBoxSink to the ExceptionSink list.
@@ -88,21 +87,23 @@
 		public static bool IncludeFullStacktrace { get; set; }
 
 		/// <summary>
-		/// Property for disabling SINKS using IDisposable in multithreaded scenario.
-		/// To reenable SINKS, dispose the using object.
+		/// Property for disabling all SINKS using IDisposable in multithreaded scenario.
+		/// To reenable SINKS, dispose the using object. Disablers may be nested on one thread or
+		/// overlap on several; none waits for another, and the SINKS stay disabled until the last
+		/// one is disposed. To silence only one type of sink, use DisableExceptionSink.
 		/// </summary>
 		/// <example>
 		/// using (SinkDisabler)
 		/// {
 		///  // Do something that exception sink would suppress.
 		/// }
-		/// // Exception sinks are enabled again.
+		/// // Exception sinks are enabled again, unless another disabler is still active.
 		/// </example>
 		public static IDisposable SinkDisabler
 		{
-			// Each read of this property creates a new helper that blocks for up to a minute, so
-			// read it once, in a using statement.
-			get { return new SinkDisableHelper(); }
+			// Each read of this property creates a new disabler that stays active until it is
+			// disposed, so read it only in a using statement.
+			get { return new SinkDisableHelper(null); }
 		}
 
 		#endregion
@@ -164,6 +165,21 @@
 					_exceptionSinks.Remove(match);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Disables one type of exception sink until the returned object is disposed. The other
+		/// sinks keep receiving messages.
+		/// </summary>
+		/// <remarks>
+		/// Matches the exact runtime type, as RemoveExceptionSink does, so a sink derived from T
+		/// is not disabled. A sink of type T that is added in the meantime is disabled as well.
+		/// </remarks>
+		/// <typeparam name="T">The type of exception sink to disable</typeparam>
+		/// <returns>The object to dispose, best in a using statement, to end the silence</returns>
+		public static IDisposable DisableExceptionSink<T>() where T : ExceptionSink
+		{
+			return new SinkDisableHelper(typeof(T));
 		}
 
 		/// <summary>
@@ -192,27 +208,25 @@
 		}
 
 		/// <summary>
-		/// Sends the message to all the configured sinks, if sinks are enabled,
+		/// Sends the message to every configured sink that is not disabled,
 		/// and traces it as an error with the given source as category.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
 		/// <param name="source">Point of origin of the exception.</param>
 		public static void Exception(string message, string source)
 		{
-			// Adds it to all the ExceptionSinks if sinks are enabled.
-			if(_sinksEnabled)
-			{
-				// A copy taken under _lockMe is enumerated, so adding or removing a sink on another
-				// thread at the same time cannot make this loop throw.
-				ExceptionSink[] exceptionSinks;
-				lock(_lockMe)
-				{
-					exceptionSinks = _exceptionSinks.ToArray();
-				}
-				foreach(ExceptionSink exSink in exceptionSinks)
-				{
-					exSink.LogException(message, source);
-				}
+			// The enabled sinks are picked into a new list under _lockMe and enumerated outside it,
+			// so changing the sinks or the disablers on another thread at the same time cannot make
+			// this loop throw and does not have to wait for a slow sink.
+			List<ExceptionSink> enabledSinks;
+			lock(_lockMe)
+			{
+				enabledSinks = _exceptionSinks.FindAll(
+					sink => !_activeDisablers.Exists(disabler => disabler.Covers(sink)));
+			}
+			foreach(ExceptionSink exSink in enabledSinks)
+			{
+				exSink.LogException(message, source);
 			}
 
 			// Traced even when sinks are disabled, so the trace log always receives every message.
@@ -244,39 +258,54 @@
 		#region SinkDisableHelper Class
 		/// <summary>
 		/// Class for Disabling SINKS using IDisposable in a multithreaded scenario
-		/// Constructor waits until it has exclusive access to SINKS then disables it.
-		/// While dispose, SINKS are enabled again.
+		/// Constructor adds it to the active disablers, without waiting for any other.
+		/// Dispose takes it out; a SINK is enabled again once no active disabler covers it.
 		/// </summary>
 		private class SinkDisableHelper : IDisposable
 		{
-			public SinkDisableHelper()
-			{
+			// The one sink type that is disabled, or null when every sink is.
+			private readonly Type _sinkType;
+
+			public SinkDisableHelper(Type sinkType)
+			{
+				_sinkType = sinkType;
+
+				// Traced first, so a failure here leaves no disabler behind.
+				TraceChange("disabled");
+
+				lock(ExceptionHandler._lockMe)
+				{
+					ExceptionHandler._activeDisablers.Add(this);
+				}
+			}
+
+			public bool Covers(ExceptionSink sink)
+			{
+				return _sinkType == null || sink.GetType() == _sinkType;
+			}
+
+			public void Dispose()
+			{
+				bool wasActive;
+				lock(ExceptionHandler._lockMe)
+				{
+					// False on a repeated Dispose, which then has no effect on other disablers.
+					wasActive = ExceptionHandler._activeDisablers.Remove(this);
+				}
+
+				if(wasActive)
+				{
+					TraceChange("enabled");
+				}
+			}
+
+			private void TraceChange(string state)
+			{
+				string target = _sinkType == null ? "sinks" : "sink " + _sinkType.Name;
+
 				ELROVANDiagnostics.TraceWarning(
-					"Exception sinks disabled in thread: {0}",
+					"Exception " + target + " " + state + " in thread: {0}",
 					Thread.CurrentThread.ManagedThreadId);
-
-				// The wait gives up after one minute; in that case the sinks stay enabled.
-				bool gotLock = ExceptionHandler._semaphore.Wait(TimeSpan.FromMinutes(1));
-
-				if(gotLock)
-				{
-					ExceptionHandler._sinksEnabled = false;
-				}
-			}
-
-			public void Dispose()
-			{
-				ELROVANDiagnostics.TraceWarning(
-					"Exception sinks enabled in thread: {0}",
-					Thread.CurrentThread.ManagedThreadId);
-
-				// Release runs even when the wait timed out; with a maximum count of one, that
-				// release throws SemaphoreFullException and the re-enable below is skipped.
-				ExceptionHandler._semaphore.Release(1);
-
-				// Set after Release, so a waiting thread may disable sinks before this line turns
-				// them back on.
-				ExceptionHandler._sinksEnabled = true;
 			}
 		} //SinkDisableHelper
 		#endregion
